Every database operation here opens its own connection, runs one statement and closes, so each write is permanent as soon as it has run. A save that takes several statements can fail halfway and leave the first ones in place. Callers need a way to run a piece of work against one of the databases so that either all of its writes are kept or none are. The existing fetch, execute and insert operations should take part when called inside such work, without new arguments, and behave exactly as today outside it. Nested use on the same database should join the outer work.

Today `opna` creates a `MySqlConnection` from the named connection string, opens it and hands it over, and `sækjaTöflu`, `sækjaGildi`, `keyra` and `setjaInn` each wrap it in their own `using`. No transaction is begun in any of them, so under MySQL's ordinary autocommit a statement is final once it succeeds. Two consecutive calls have nothing in common but the name of the database.

That is fine for a single lookup or a single update, but it gives a caller no means of tying two writes together. `cDómabókafærsla` uses both `setjaInn` and `keyra` against `DOMABAEKUR`, and a save there probably consists of more than one statement. If the second fails, the first is already stored and the caller can only try to clean up by hand, with further statements that may fail too.

Take a concrete case: `setjaInn` stores a row and returns 41, and the `keyra` that should complete it throws. Under the present lines the connection that inserted row 41 is closed before `keyra` even starts, so the exception reaches the caller while row 41 stays in the table. With both calls inside `keyraSemHeild(cGagnagrunnur.DOMABAEKUR, ...)`, they run on one connection and one transaction; the exception leaves the work before `Commit` is reached, disposing the transaction rolls it back, and row 41 is gone. The same exception still reaches the caller.

The obvious alternative is to hand out the transaction and give each of the four operations an overload that accepts it. I don't want that, because it would push a parameter through every class that saves something, and a call where somebody forgets it would silently write outside the transaction. Accepting a list of SQL strings to run together is also too weak, since a later statement often needs the id that `setjaInn` has just returned. Letting the operations find the open unit themselves keeps their signatures as they are, and existing save methods can be wrapped from the outside.

So `opna` becomes the one place that decides. It looks up the database name in `opnarHeildir`, and if a unit is open there it returns that unit's connection together with its transaction; otherwise it opens a new connection as before. The catch is the `using` in each operation, which must not close a shared connection. A small private holder, `cOpinTenging`, solves this: its `Dispose` closes the connection only when `Heild` is null. Each of the four operations then needs nothing but a different type in its `using` line.

The transaction also has to be set on the command itself, because MySqlConnector refuses a command on a connection with an active transaction when the command does not carry it. `skipun` therefore passes `tenging.Heild` to the `MySqlCommand` constructor. Outside a unit that value is null, which is the same as leaving the transaction out, so ordinary calls build an equivalent command to the one they build now.

I key the open units by database name because the program works against several. `cSkráning` saves to both `GEYMIR` and `GEYMIR_VEFUR`, and a call to one of them inside a unit on the other must not end up on the wrong connection. Such a call simply gets its own connection and is final at once. This means a unit covers one database only: if work on `GEYMIR` writes to `GEYMIR_VEFUR` and then fails, the second write stays. I say in the comment that the unit belongs to the one database.

The dictionary is `ThreadStatic`, since two requests or threads must never share a connection. A field like that cannot rely on an initialiser, which would run for one thread only, so `keyraSemHeild` creates it on demand and `opna` checks it for null. The consequence is that only calls made on the same thread join the unit. The four operations are synchronous and the work is a plain `Action`, so that fits, but work that starts its own threads gets ordinary separate connections there.

When `keyraSemHeild` is called while a unit on the same database is already open, it just runs the work and leaves the commit to the outermost call. A second connection would be wrong, as it could wait for locks held by the first. The limit is that if the outer work catches an exception from the inner one and carries on, the inner writes made before the failure are committed with the rest. Savepoints could refine that, but I see no need yet; failures should normally be allowed to escape.

The entry in `opnarHeildir` has to disappear whether the work succeeds or throws, or later calls on that thread would pick up a finished transaction. Removal therefore sits in a `finally`, and the commit comes after it. Rollback undoes only the database, so an id the caller has already put into an object remains there, and the tables must use an engine that supports transactions, such as InnoDB; that still has to be checked for these databases.

Tests should pin down that an insert followed by an exception leaves no row, that the exception arrives unchanged, and that a successful unit keeps both writes. `sækjaGildi` inside the unit should see a row that has just been inserted there. A nested unit whose outer work throws afterwards should leave nothing behind, and an ordinary `keyra` after a failed unit should again be stored on its own. One more case should write to a second database inside a unit and confirm that this write is independent.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Tengingin við gagnagrunnana. Hver aðgerð opnar tengingu eftir nafni tengistrengsins í
-    /// App.config, keyrir eina skipun og lokar. Gildin koma í pörum, nafn færibreytu og gildi hennar.
+    /// App.config, keyrir eina skipun og lokar, nema innan keyraSemHeild þar sem aðgerðirnar deila
+    /// einni tengingu. Gildin koma í pörum, nafn færibreytu og gildi hennar.
     /// </summary>
     public static class cGagnagrunnur
     {
@@ -17,16 +18,42 @@
         public const string GEYMIR = "Geymir";
         public const string GEYMIR_VEFUR = "GeymirVefur";
 
-        private static MySqlConnection opna(string strGrunnur)
+        // Opnar heildir þráðarins eftir nafni grunns; null þar til þráðurinn opnar þá fyrstu.
+        [ThreadStatic]
+        private static Dictionary<string, MySqlTransaction> opnarHeildir;
+
+        /// <summary>
+        /// Tenging einnar aðgerðar. Tenging sem tilheyrir opinni heild lokast með heildinni, ekki hér.
+        /// </summary>
+        private sealed class cOpinTenging : IDisposable
         {
+            public MySqlConnection Tenging;
+            public MySqlTransaction Heild;
+
+            public void Dispose()
+            {
+                if (Heild == null)
+                {
+                    Tenging.Dispose();
+                }
+            }
+        }
+
+        private static cOpinTenging opna(string strGrunnur)
+        {
+            MySqlTransaction heild;
+            if (opnarHeildir != null && opnarHeildir.TryGetValue(strGrunnur, out heild))
+            {
+                return new cOpinTenging { Tenging = heild.Connection, Heild = heild };
+            }
             MySqlConnection tenging = new MySqlConnection(ConfigurationManager.ConnectionStrings[strGrunnur].ConnectionString);
             tenging.Open();
-            return tenging;
+            return new cOpinTenging { Tenging = tenging };
         }
 
-        private static MySqlCommand skipun(MySqlConnection tenging, string strSql, object[] færibreytur)
+        private static MySqlCommand skipun(cOpinTenging tenging, string strSql, object[] færibreytur)
         {
-            MySqlCommand oSkipun = new MySqlCommand(strSql, tenging);
+            MySqlCommand oSkipun = new MySqlCommand(strSql, tenging.Tenging, tenging.Heild);
             for (int i = 0; i + 1 < færibreytur.Length; i += 2)
             {
                 oSkipun.Parameters.AddWithValue((string)færibreytur[i], færibreytur[i + 1] ?? DBNull.Value);
@@ -37,7 +64,7 @@
         public static DataTable sækjaTöflu(string strGrunnur, string strSql, params object[] færibreytur)
         {
             DataTable tafla = new DataTable();
-            using (MySqlConnection tenging = opna(strGrunnur))
+            using (cOpinTenging tenging = opna(strGrunnur))
             using (MySqlDataAdapter millistykki = new MySqlDataAdapter(skipun(tenging, strSql, færibreytur)))
             {
                 millistykki.Fill(tafla);
@@ -50,7 +77,7 @@
         /// </summary>
         public static object sækjaGildi(string strGrunnur, string strSql, params object[] færibreytur)
         {
-            using (MySqlConnection tenging = opna(strGrunnur))
+            using (cOpinTenging tenging = opna(strGrunnur))
             {
                 object gildi = skipun(tenging, strSql, færibreytur).ExecuteScalar();
                 return gildi is DBNull ? null : gildi;
@@ -59,7 +86,7 @@
 
         public static int keyra(string strGrunnur, string strSql, params object[] færibreytur)
         {
-            using (MySqlConnection tenging = opna(strGrunnur))
+            using (cOpinTenging tenging = opna(strGrunnur))
             {
                 return skipun(tenging, strSql, færibreytur).ExecuteNonQuery();
             }
@@ -70,11 +97,40 @@
         /// </summary>
         public static int setjaInn(string strGrunnur, string strSql, params object[] færibreytur)
         {
-            using (MySqlConnection tenging = opna(strGrunnur))
+            using (cOpinTenging tenging = opna(strGrunnur))
             {
                 MySqlCommand oSkipun = skipun(tenging, strSql, færibreytur);
                 oSkipun.ExecuteNonQuery();
                 return (int)oSkipun.LastInsertedId;
+            }
+        }
+
+        /// <summary>
+        /// Keyrir verkið sem eina heild: allar aðgerðir þess á þessum eina grunni, á sama þræði,
+        /// vistast saman, eða engin þeirra ef verkið kastar villu. Heild innan heildar á sama
+        /// grunni rennur saman við þá ytri.
+        /// </summary>
+        public static void keyraSemHeild(string strGrunnur, Action verk)
+        {
+            opnarHeildir = opnarHeildir ?? new Dictionary<string, MySqlTransaction>();
+            if (opnarHeildir.ContainsKey(strGrunnur))
+            {
+                verk();
+                return;
+            }
+            using (cOpinTenging tenging = opna(strGrunnur))
+            using (MySqlTransaction heild = tenging.Tenging.BeginTransaction())
+            {
+                opnarHeildir.Add(strGrunnur, heild);
+                try
+                {
+                    verk();
+                }
+                finally
+                {
+                    opnarHeildir.Remove(strGrunnur);
+                }
+                heild.Commit();
             }
         }
 
